The two item-submission parameter types take their coordinates as five loose doubles, with the fact accuracy sitting between the fact and the user coordinates. A call in the wrong order compiles and silently sends wrong positions. Callers need to be able to hand over, and read back, each latitude and longitude as one pair, with the accuracy kept clearly apart. A pair that cannot be a place on Earth should be refused when it is formed. Existing calls, the protobuf tags and the JSON form must stay exactly as they are.

Both item parameter constructors end in a run of five doubles: fact latitude, fact longitude, fact accuracy, user latitude, user longitude. The comments already warn about this. The volunteer one says that accuracy comes third among the doubles but is tag 9, and asks the caller to pass the coordinates with care or by name. The other says the same thing about tag 8. A comment is the only protection, because any permutation of five doubles compiles.

The danger is real in this program. DataService builds the volunteer parameters positionally with latitude, longitude, factLatitude, factLongitude and accuracy, in that order. The constructor expects the accuracy in third place, so the value named factLatitude lands in FactAccuracy, factLongitude lands in UserLatitude, and accuracy lands in UserLongitude. Judging by those names, this is probably not what the author of the call means.

With numbers it is easy to see. Suppose latitude is 55.70, longitude 37.50, factLatitude 55.75, factLongitude 37.62 and accuracy 12. Under the present constructor that order gives FactLatitude 55.70, FactLongitude 37.50, FactAccuracy 55.75, UserLatitude 37.62 and UserLongitude 12. Nothing fails and every number looks like a plausible double, yet the user is placed at 37.62, 12, which is a different part of the world.

I cannot simply reorder the constructor arguments. Every existing positional call would still compile and would quietly mean something else, which is the same fault again. Reordering could also turn a correct call elsewhere into a wrong one. So the nine-argument and eight-argument constructors keep their signatures and their plain assignments, and the remedy has to be something callers can move to.

What makes the mistake possible is that a position has no type of its own. I introduce a small GeoPosition that holds a latitude and a longitude, and give each item parameter type a second constructor that takes the fact position, then the accuracy as a double, then the user position. With a double between two positions, an accuracy can no longer slip into a coordinate slot, because the compiler rejects it.

I considered carrying the accuracy inside the position too, which would shorten the argument list. But these types have only a fact accuracy and no user accuracy, so a value supplied for the user would have to be dropped without a word. Keeping it as a separate argument is more honest about what is sent. The two positions can still be swapped with each other, since they share a type, but the argument names are much easier to follow than five bare numbers.

GeoPosition is a struct rather than a class. The new constructors read its members while chaining to the old ones, and with a struct there is no null case to think about at that point. Its default value is latitude 0 and longitude 0, which lies within the allowed range, so even an unassigned one is well formed. The fields are readonly, so a pair cannot be half changed after it is checked.

The pair also gives a natural place for a range check. Latitude must lie between -90 and 90 and longitude between -180 and 180, with the bounds themselves allowed. I write the condition as a negated inside test, because NaN fails every comparison and a test for being outside would let it through. A latitude of 131 raises ArgumentOutOfRangeException naming latitude, where the loose doubles accept 131 today. The check catches only some swaps: 37.62 and 55.75 the wrong way round are both still legal, and I do not pretend otherwise.

I keep that check out of the existing constructors. They copy whatever they are given, and the call described above can hand them any number in any slot, so throwing there would change what current callers get. The header comment says that constructors validate nothing, which stops being true of the whole file once GeoPosition exists, so I narrow that sentence to the parameter types and say what GeoPosition does.

Code that receives these parameters has the reverse job of pairing the doubles again, so I add GetFactPosition and GetUserPosition to both types. They are methods and not properties on purpose. Newtonsoft.Json writes public properties by default, so a position property would add keys to the JSON form, while methods are ignored by it, and protobuf sends only the numbered members. The request body therefore keeps its present content.

These two methods go through the GeoPosition constructor, so they throw if the stored numbers are out of range. That can happen for parameters filled through the loose doubles, for instance when a misplaced accuracy of 500 sits in UserLongitude. I prefer that to returning a pair which breaks its own promise, and the comment on each method says so. Anyone who wants the raw numbers can still read the separate double properties.

There is one trap in adding a second constructor. Neither type's existing constructor carries an attribute, and Newtonsoft.Json can pick a parameterised constructor by itself only while it is the only public one. With two and no parameterless one, deserializing would fail. Marking the existing constructor with JsonConstructor settles the choice, and since its parameter names match the JSON keys, the result is the same as now. The attribute is written with its full namespace, so no new using line is needed.

The new constructors hold no assignments of their own. They chain to the existing ones, passing the fact latitude and longitude, the accuracy, then the user latitude and longitude. For a fact position of 55.75, 37.62, an accuracy of 12 and a user position of 55.70, 37.50, this gives FactLatitude 55.75, FactLongitude 37.62, FactAccuracy 12, UserLatitude 55.70 and UserLongitude 37.50. The awkward order is then dealt with in one place per type, where it can be checked once. The DataService call is not repaired by this; it has to move to the new constructor separately.

Tests should pin down that both constructors of each type give equal property values for the same input, using five distinct numbers so that a swap shows. They should also check that a JSON round trip still works with two constructors present and that the written JSON has no position keys. For GeoPosition, the cases that matter are exactly 90 and -180 accepted, 90.1 and NaN refused, and the exception naming the right argument.

@@ -1,9 +1,10 @@
 /*
  * Defines the request parameter types for fetching data, sending notifications, registering
- * recipients and users, and submitting items with coordinates. Six of the seven types are protobuf
- * contracts whose ProtoMember numbers are the wire tags, so renumbering or reusing a number breaks
- * exchange with any peer serialized against the old numbers. Constructors only copy their
- * arguments into properties and validate nothing.
+ * recipients and users, and submitting items with coordinates. Six of the seven parameter types are
+ * protobuf contracts whose ProtoMember numbers are the wire tags, so renumbering or reusing a number
+ * breaks exchange with any peer serialized against the old numbers. Constructors of the parameter
+ * types only copy their arguments into properties and validate nothing. GeoPosition is a helper for
+ * passing coordinates in pairs; it is never sent itself, and its constructor does check its ranges.
  */
 using System;
 using ProtoBuf;
@@ -152,6 +153,52 @@
             DeviceId = deviceId;
             UserCode = userCode;
             Phone = phone;
+        }
+    }
+
+    /// <summary>
+    /// A latitude and longitude in degrees that belong together. It only serves to pass coordinates
+    /// to and from the item parameters, which keep sending their separate doubles.
+    /// </summary>
+    public struct GeoPosition
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        private readonly double _latitude;
+        private readonly double _longitude;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a value is outside its range or not a number.
+        /// The bounds themselves are allowed.
+        /// </summary>
+        public GeoPosition(double latitude, double longitude)
+        {
+            CheckRange("latitude", latitude, MaxLatitude);
+            CheckRange("longitude", longitude, MaxLongitude);
+
+            _latitude = latitude;
+            _longitude = longitude;
+        }
+
+        public double Latitude
+        {
+            get { return _latitude; }
+        }
+
+        public double Longitude
+        {
+            get { return _longitude; }
+        }
+
+        private static void CheckRange(string name, double value, double limit)
+        {
+            // NaN fails every comparison, so the negated "inside" test refuses it as well.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Expected degrees between -" + limit + " and " + limit + ".");
+            }
         }
     }
 
@@ -183,8 +230,11 @@
 
         /// <summary>
         /// Argument order differs from tag order: factAccuracy comes third among the doubles but is
-        /// tag 9, so pass the coordinates with care or by name.
-        /// </summary>
+        /// tag 9, so prefer the overload that takes positions, or pass the coordinates by name.
+        /// JsonConstructor keeps Newtonsoft.Json on this constructor, whose parameter names match
+        /// the JSON keys; with two public constructors it could not choose by itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonConstructor]
         public SendItemVolunteerParams(string dbName, string userCode, string description, string state,
             double factLatitude, double factLongitude, double factAccuracy, double userLatitude, double userLongitude)
         {
@@ -197,6 +247,34 @@
             FactAccuracy = factAccuracy;
             UserLatitude = userLatitude;
             UserLongitude = userLongitude;
+        }
+
+        /// <summary>
+        /// Takes each coordinate pair as one value, so the accuracy cannot end up in a coordinate.
+        /// Fills the same properties as the constructor with separate doubles.
+        /// </summary>
+        public SendItemVolunteerParams(string dbName, string userCode, string description, string state,
+            GeoPosition factPosition, double factAccuracy, GeoPosition userPosition)
+            : this(dbName, userCode, description, state, factPosition.Latitude, factPosition.Longitude,
+                factAccuracy, userPosition.Latitude, userPosition.Longitude)
+        {
+        }
+
+        /// <summary>
+        /// A method and not a property, so that JSON serialization does not write it. Throws like
+        /// the GeoPosition constructor when the stored numbers are out of range.
+        /// </summary>
+        public GeoPosition GetFactPosition()
+        {
+            return new GeoPosition(FactLatitude, FactLongitude);
+        }
+
+        /// <summary>
+        /// Behaves like GetFactPosition, for the user coordinates.
+        /// </summary>
+        public GeoPosition GetUserPosition()
+        {
+            return new GeoPosition(UserLatitude, UserLongitude);
         }
     }
 
@@ -222,8 +300,10 @@
 
         /// <summary>
         /// As in the volunteer variant, factAccuracy comes before the user coordinates in the
-        /// argument list although it has the last tag, 8.
-        /// </summary>
+        /// argument list although it has the last tag, 8. The overload that takes positions avoids
+        /// mixing them up. JsonConstructor keeps Newtonsoft.Json on this constructor.
+        /// </summary>
+        [Newtonsoft.Json.JsonConstructor]
         public SendItemParams(string dbName, string userCode, string description, double factLatitude, double factLongitude,
             double factAccuracy, double userLatitude, double userLongitude)
         {
@@ -236,6 +316,34 @@
             UserLatitude = userLatitude;
             UserLongitude = userLongitude;
         }
+
+        /// <summary>
+        /// Takes each coordinate pair as one value, so the accuracy cannot end up in a coordinate.
+        /// Fills the same properties as the constructor with separate doubles.
+        /// </summary>
+        public SendItemParams(string dbName, string userCode, string description,
+            GeoPosition factPosition, double factAccuracy, GeoPosition userPosition)
+            : this(dbName, userCode, description, factPosition.Latitude, factPosition.Longitude,
+                factAccuracy, userPosition.Latitude, userPosition.Longitude)
+        {
+        }
+
+        /// <summary>
+        /// A method and not a property, so that JSON serialization does not write it. Throws like
+        /// the GeoPosition constructor when the stored numbers are out of range.
+        /// </summary>
+        public GeoPosition GetFactPosition()
+        {
+            return new GeoPosition(FactLatitude, FactLongitude);
+        }
+
+        /// <summary>
+        /// Behaves like GetFactPosition, for the user coordinates.
+        /// </summary>
+        public GeoPosition GetUserPosition()
+        {
+            return new GeoPosition(UserLatitude, UserLongitude);
+        }
     }
 
     /// <summary>
